A naming exception refuses to be its own root cause so that its text cannot recurse endlessly, but that covers only the shortest loop. If two naming exceptions name each other as root, or the chain returns through some other exception that prints its cause, asking for the text never finishes and the stack overflows, which ends the process. Printing an exception has to be safe for any chain of roots. The text should stop where the chain comes back, with a short visible mark there. Chains without a loop must read exactly as today, and stored causes must be kept.

ToString builds its text from the base text, then the root's text, then the remaining name. The root part calls rootException.ToString(), and when the root is itself a NamingException that call lands in the same method on another instance. The recursion ends only if the chain of roots ends.

The one protection against an endless chain sits in setRootCause, which ignores an argument equal to this. Its comment gives the reason: to keep ToString from recursing into its own text. That stops a loop of length one and nothing longer.

Take a with the message "a" and b with the message "b", then a.setRootCause(b) and b.setRootCause(a). Neither argument is the receiver, so both are stored. Today a.ToString() asks b for its text, b asks a, and so on with no end. In .NET a stack overflow cannot be caught, so a log statement in an error handler takes the whole process down. That is a poor outcome for a class whose purpose is to explain a failure.

The closest remedy is to strengthen setRootCause so that it walks the chain of the new root and refuses one that leads back here. I decide against it for two reasons. It would silently drop a cause that getRootCause returns today. It also could not be complete: rootException is a protected field that a subclass may assign directly, and a loop can pass through an exception of a foreign type whose own text includes its cause.

Another way is to have ToString walk the chain in a loop instead of calling into each root. That loses text. LinkException overrides ToString and adds its link remaining name to the result of base.ToString(), so each root has to be asked through its virtual method to be shown in full. Foreign exceptions also have their own formats that I should not imitate.

So the check belongs where the recursion arrives, at the start of ToString. Each thread keeps a list of the naming exceptions whose text it is currently building. If this instance is already in the list, the call comes from inside its own text, and it returns a short mark and goes no further. Otherwise it joins the list, builds the text as before, and leaves in a finally block.

With a and b as above, a.ToString() now gives the base text of a, " root exception: ", the base text of b, " root exception: ", and then "[circular root cause: javax.naming.NamingException]". If a also has a remaining name x, " remaining name: x" follows at the end, because the outer call still finishes its own part. Starting from b gives the mirrored text.

An exception without a loop is untouched. With an InvalidOperationException whose message is "x" as root, both the present and the new lines give the base text, then " root exception: ", then "System.InvalidOperationException: x" if it was never thrown. The order of the parts and their wording stay as they are, and only a call that finds itself in progress takes the other branch.

The list holds only calls in progress, not everything printed so far. That matters when the same exception is legitimately printed twice, one after the other, or appears in two branches of some composite text: both appearances must be complete. The finally block also matters when a root's ToString throws. Without it the instance would stay listed, and every later request on that thread would wrongly return the mark.

The list has to be per thread. If it were shared, a second thread printing the same exception at the same moment would see it in progress and get the mark instead of the text. With a thread static field each thread has its own view and no lock is needed. Such a field cannot rely on an initializer, which runs for one thread only, so the list is created on first use. Afterwards the thread keeps an empty list and no reference to any exception.

Membership is tested with ReferenceEquals, because only the identical instance signals a loop. List.Contains would go through Equals, which a subclass could define so that two different exceptions with like content match. The mark names only the type. Adding the message would help tell several exceptions of one type apart, but getMessage may probably be overridden to include a cause, and the branch that ends the recursion should not be able to start it again.

A LinkException that is reached again still goes through its own override, so it appends its link remaining name to the mark. That reads a little oddly, but it is finite and keeps the override's contract simple. The detailed form toString(true) gets its first part from ToString(), so it gains the same protection with its own lines left alone. getRootCause keeps returning whatever was stored, loops included, so its documentation should warn code that follows the chain itself, and the comment in setRootCause should say which loops are dealt with where.

Tests should pin the exact text for the pair a and b from both ends, and a loop that passes through a foreign exception whose ToString prints its cause. They should ask for the text twice and expect equal results, which proves the list is cleaned up. One more test lets a root throw from ToString, replaces that root, and expects full text afterwards. Finally, a plain chain of two should still produce the text it produces today, and getRootCause should return the stored instance even inside a loop.

@@ -4,6 +4,8 @@
  * initCause stores it both in the base and in rootException and getCause reads rootException.
  * ToString adds the root cause and remaining name when they are set, and toString(true) also adds
  * the resolved object. Name setters store clones; the object and cause are kept by reference.
+ * Root causes may form a loop; the text then ends with a short mark where the chain returns to an
+ * exception whose text is still being built.
  */
 namespace javax.naming
 {
@@ -50,6 +52,10 @@
         {
             return this.resolvedObj;
         }
+        /// <summary>
+        /// Returns the root as it was stored. Roots may lead back to this exception, so code that
+        /// follows the chain has to watch for a loop itself.
+        /// </summary>
         public System.Exception getRootCause()
         {
             return this.rootException;
@@ -78,8 +84,8 @@
         }
         public void setRootCause(System.Exception e)
         {
-            // Refusing itself as the root keeps ToString from recursing into its own text
-            // endlessly.
+            // An exception is never its own root. Longer loops are stored as given, since refusing
+            // them would lose a cause; ToString ends its text where such a loop closes.
             if (e != this)
             {
                 rootException = e;
@@ -89,18 +95,30 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public)]
         public override string ToString()
         {
-            // With both set the result reads: base text, " root exception: " and the root's text,
-            // then " remaining name: " and the name.
-            string text = base.ToString();
-            if (rootException != null)
+            // A second call from inside the first means that the root chain has come back here.
+            if (!beginText())
             {
-                text = text + " root exception: " + rootException.ToString();
+                return "[circular root cause: " + GetType().FullName + "]";
             }
-            if (remainingName != null)
+            try
             {
-                text = text + " remaining name: " + remainingName;
+                // With both set the result reads: base text, " root exception: " and the root's
+                // text, then " remaining name: " and the name.
+                string text = base.ToString();
+                if (rootException != null)
+                {
+                    text = text + " root exception: " + rootException.ToString();
+                }
+                if (remainingName != null)
+                {
+                    text = text + " remaining name: " + remainingName;
+                }
+                return text;
             }
-            return text;
+            finally
+            {
+                endText();
+            }
         }
         [IKVM.Attributes.NameSig("toString", "(Z)Ljava.lang.String;")]
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public)]
@@ -115,6 +133,33 @@
             return ToString() + " resolved object: " + resolvedObj;
         }
         /// <summary>
+        /// Notes that this thread starts building the text of this exception. Returns false, and
+        /// notes nothing, when it is already doing so.
+        /// </summary>
+        private bool beginText()
+        {
+            // Created here because an initializer of a thread static field runs for one thread only.
+            if (textsInProgress == null)
+            {
+                textsInProgress = new System.Collections.Generic.List<NamingException>();
+            }
+            foreach (NamingException open in textsInProgress)
+            {
+                // Only the same instance closes a loop; an equal one does not.
+                if (object.ReferenceEquals(open, this))
+                {
+                    return false;
+                }
+            }
+            textsInProgress.Add(this);
+            return true;
+        }
+        private void endText()
+        {
+            // Calls nest, so the entry added last belongs to this exception.
+            textsInProgress.RemoveAt(textsInProgress.Count - 1);
+        }
+        /// <summary>
         /// Shared with subclasses such as LinkException, whose ToString output includes
         /// remainingName through the base ToString.
         /// </summary>
@@ -122,5 +167,8 @@
         protected Name resolvedName;
         protected java.lang.Object resolvedObj;
         protected System.Exception rootException;
+        // The exceptions whose text the current thread is building, outermost first.
+        [System.ThreadStatic]
+        private static System.Collections.Generic.List<NamingException> textsInProgress;
     }
 }
